When a water surface cannot show splashes, it fails silently. It disables itself without saying whether the LevelManager or the collider is missing, and it ignores splash names that match no particle pool or a cache that isn't ready. Misconfigured water should be easy to diagnose.

In `Start`, the controller sets `enabled = false` and returns when either `LevelManager.Get` or `collider` is missing. It gives no hint which one failed, so water with no splashes looks the same as water that is working. After that, if `ParticleSystemCache.IsValid`, it fills both slots with `-1` and overwrites them with `GetPoolHashCode(m_sSplashLargeName)` and `GetPoolHashCode(m_sSplashTrailName)`. The `-1` initialisation marks "unresolved", so a name with no pool probably comes back as `-1` too. Nothing checks for that. If the cache is not valid at `Start`, the array is never created, and nothing says so either.

I want to report these problems once, at `Start`, not in `OnTriggerEnter` or `PlayParticles`. Trigger entries can happen many times per second during play, and logging there would flood the console. The configuration is settled at `Start`, so one warning per bad setting is enough. I use `Debug.LogWarning` with `this` as the context object, so clicking the message selects the offending water object. I keep it a warning, not an error, because the game still runs without splashes. For the disable case, the message names the specific missing piece: LevelManager is checked first, matching the order of the condition.

The behaviour stays the same. The early return, the `-1` defaults and the lookups all stay, and the `Start` paths only gain warnings. The comment about both slots starting at `-1` stays accurate. The water created with `AddComponent<WaterSplashController>()` and given only `m_fWaterHeight` uses the default names, so it only warns about particle pools if those pools really are missing. A test should pin down three things: a missing collider produces exactly one warning mentioning the collider, a bad splash name produces a warning that quotes it, and a valid setup logs nothing.

Example: with `m_sSplashLargeName` set to `"SplashLrge"`, today `Start` probably stores `-1` in slot 0 and large splashes quietly never appear. With the new lines, `Start` logs a warning naming the large splash and `'SplashLrge'`. On water with no collider, today the component just turns off. Now it logs a warning saying "no collider".

@@ -38,6 +38,7 @@
     {
         if (!LevelManager.Get || !collider)
         {
+            Debug.LogWarning("WaterSplashController on " + name + " disabled: " + (!LevelManager.Get ? "no LevelManager" : "no collider"), this);
 			enabled = false;
             return;
         }
@@ -53,6 +54,19 @@
 
             m_nParticlePoolHashCodes[k_nParticleSystemSplashLarge] = ParticleSystemCache.Get.GetPoolHashCode(m_sSplashLargeName);
             m_nParticlePoolHashCodes[k_nParticleSystemSplashTrail] = ParticleSystemCache.Get.GetPoolHashCode(m_sSplashTrailName);
+
+            if (m_nParticlePoolHashCodes[k_nParticleSystemSplashLarge] == -1)
+            {
+                Debug.LogWarning("WaterSplashController on " + name + ": no particle pool found for large splash '" + m_sSplashLargeName + "'", this);
+            }
+            if (m_nParticlePoolHashCodes[k_nParticleSystemSplashTrail] == -1)
+            {
+                Debug.LogWarning("WaterSplashController on " + name + ": no particle pool found for splash trail '" + m_sSplashTrailName + "'", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("WaterSplashController on " + name + ": ParticleSystemCache is not valid at Start, splashes will not play", this);
         }
     }
 
